The connection test in the settings window throws away whether the check succeeded and shows only the returned message. A failure can look like a success, and an empty message leaves the label blank. The result should state plainly whether the connection worked.

The click handler builds a ProxyManager, initialises it from the grid's ProxyManagerConfiguration and calls CheckConnection against the registry's API address. It deconstructs the result into success and message, but only message reaches lbl_Result. The comment above that line says so openly. The success flag is never read. The outcome therefore depends entirely on how CheckConnection words its message. If the message is empty, the user sees nothing at all. If it is terse or technical, the user cannot tell whether the proxy settings work. That is the one thing this window exists to tell them.

I want the label to lead with an explicit outcome taken from success, with the message after it as detail, and the label's colour set by the same flag. Colouring alone would still leave an empty message showing a blank label. Text alone works, but the colour makes a failure stand out at a glance. The ForeColor is set on every click, so a green success does not carry over into a later failure, or the other way round. An empty message shows the outcome line only, so no dangling blank line appears. The label is 45 pixels high, which fits the outcome line plus a short message.

Color lives in System.Drawing. Point and Size probably already resolve through a project-wide import. I still add the import explicitly so that this file does not depend on that. MainWindow opens the form with a plain constructor, and the UI test only waits for it to open. Neither relies on the label text, so nothing else needs to change. A test should click the button with a configuration that fails and check that the label starts with "Connection failed.". It should also check that a working setup starts with "Connection succeeded.".

Take CheckConnection returning (false, ""). Today the label becomes empty. Afterwards it reads "Connection failed." in Firebrick. For (true, "OK") the label today reads "OK". Afterwards it reads "Connection succeeded." followed by "OK" on the next line, in DarkGreen.

@@ -5,6 +5,7 @@
 namespace bridaRex.Antiransomware.AgentClient
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using bridaRex.AntiRansomware.Agent.Communication.Helper;
     using bridaRex.AntiRansomware.Agent.Configuration.Network;
@@ -76,9 +77,14 @@
             // The cast holds because the constructor set a ProxyManagerConfiguration as the
             // selected object.
             proxyManager.Init((ProxyManagerConfiguration)pg_Proxy.SelectedObject);
-            // The label shows only the returned message, whether or not the check succeeded.
             var (success, message) = proxyManager.CheckConnection(RegistrationService.GetApiUri());
-            lbl_Result.Text = message;
+            // The label states the outcome first and is coloured by it, so a failed check cannot
+            // pass for a working one; the returned message follows as detail.
+            var outcome = success ? "Connection succeeded." : "Connection failed.";
+            lbl_Result.ForeColor = success ? Color.DarkGreen : Color.Firebrick;
+            lbl_Result.Text = string.IsNullOrEmpty(message)
+                ? outcome
+                : outcome + Environment.NewLine + message;
         }
     }
 }
